RemoveGlobalTagFromDomain only works while the tag is still in the global registry. Once a global tag is gone from there, a remote client cannot use this call to clear the copy that a domain still carries: it returns false and leaves the domain alone. Removal should also work for a non-empty name the registry no longer holds, taking off whatever the domain carries under that name and returning the domain's own result. Such requests should be traced like other removals, marked as concerning an unregistered tag. Adding must still require a registered tag.

Both operations pass through PerformOnTagAndDomain, which first asks GlobalTagsRegistry for the tag and returns false as soon as GetTag gives null. For adding, that is right, because SetOrAddTags receives the tag object itself. For removal it is stricter than the work requires: the lambda uses the resolved tag only to read tag.Name, and RemoveTags goes by that name. The existing comment in the removal lambda even records the consequence, namely that the tag must still exist in the registry for a domain's copy to be removed.

That leaves an awkward order dependency. If a global tag is deleted before every domain has been cleaned, the leftover copies are out of reach of this call. The only way to clear them through it would be to register a tag with the same name again, remove it from the domains, and then delete it once more. The caller already supplies the one piece of information that removal needs, so the registry lookup should not be a precondition there.

I keep the shared helper and give it an optional allowUnregisteredTag parameter that defaults to false. The add call then compiles and behaves as before without being touched, and removal opts in by name. The alternative is to let removal bypass PerformOnTagAndDomain and call the domain directly, but that would duplicate the domain lookup and both trace messages. Dropping the null check for everyone would be worse, because adding would then hand a null tag to SetOrAddTags.

When the tag does resolve, I still pass tag.Name to RemoveTags and not the caller's string. The registry may match names more loosely than the domain does, for instance by ignoring case, and in that situation the registered spelling is the one to trust. The caller's tagName is used only when there is no tag object. This relies on tag.Name being a string, which it probably is, since GetTag takes the same kind of name.

Take a tag named "web" that has left the registry while a domain still carries it. Today GetTag returns null, the helper returns false before any trace, and the domain keeps "web". With the option on, the null tag reaches the lambda, which calls RemoveTags with "web", and the client receives whatever the domain reports. An add request for "web" in the same state still stops at the null check and returns false, because allowUnregisteredTag is false on that path.

The trace message needs attention as well, since it formats globalTag directly and a null argument would print as nothing. I substitute the requested name followed by a marker, so the removal above is described as "remove global tag" on the domain with web (unregistered). A registered tag is formatted exactly as it is now. One visible consequence is that a misspelled name in a removal request, which is silent today, now produces the information trace, and also the warning if the domain reports failure. I think that is useful, because the request really does reach the domain.

An empty or null name deserves a separate condition. If GetTag returns null for it, the present code answers false, and forwarding such a value to RemoveTags would serve nobody, so the helper keeps rejecting it even with the option on. There is also the case of a domain's own tag that shares the requested name. RemoveTags is given only a name, so it probably cannot tell such a tag from a leftover global one, and an unregistered name can now take it off. That follows from what the client asks for, but it should be stated openly.

Tests should pin down removal of an unregistered name that the domain carries, removal of one that it does not carry, and an empty name. They should also confirm that adding an unregistered name still returns false and leaves the domain unchanged, and that removing a registered tag still goes by tag.Name. The file comment, the helper's summary and the comment in the removal lambda all describe the lookup rule, so they have to change with it.

@@ -4,6 +4,9 @@
  * name and the domain by address from the current NetManager, traces the request, runs the
  * supplied change and returns its result. Exceptions from the lookups or the change reach the
  * calling method's catch, where they are traced as errors and become false.
+ *
+ * Adding needs a tag that the global registry holds. Removal also accepts the name of a tag that
+ * is no longer registered, so that copies left behind on domains can still be cleared.
  */
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
@@ -37,12 +40,17 @@
         /// failed action is traced, as a warning. With actionDescription add global tag, the trace
         /// reads Performing "add global tag" on, followed by the domain name and the tag.
         /// </summary>
+        /// <param name="allowUnregisteredTag">
+        /// When true, a non-empty tag name that the global registry does not hold is no reason to
+        /// stop: the action runs with a null GlobalTag, and the trace shows the requested name
+        /// marked as unregistered.
+        /// </param>
         bool PerformOnTagAndDomain(string tagName, Address address, Func<GlobalTag, Domain, bool> action,
-            string actionDescription)
+            string actionDescription, bool allowUnregisteredTag = false)
         {
             NetManager manager = NetManagerProvider.Instance.Manager;
             GlobalTag globalTag = manager.GlobalTagsRegistry.GetTag(tagName);
-            if (globalTag == null)
+            if (globalTag == null && (!allowUnregisteredTag || string.IsNullOrEmpty(tagName)))
             {
                 return false;
             }
@@ -54,7 +62,14 @@
             // The name is looked up from the domain's own address, not from the address the caller
             // passed.
             DomainName domainName = manager.Domains.Lookup(domain.Address);
-            string message = string.Format("\"{0}\" on {1} with {2}", actionDescription, domainName, globalTag);
+            object tagDescription = globalTag;
+            if (globalTag == null)
+            {
+                // There is no tag object to print, so the trace shows the name the caller passed.
+                tagDescription = string.Format("{0} (unregistered)", tagName);
+            }
+            string message = string.Format("\"{0}\" on {1} with {2}", actionDescription, domainName,
+                tagDescription);
             TaggingService.trace.TraceEvent(TraceEventType.Information, 0,
                 "Performing {0}.", message);
             if (action.Invoke(globalTag, domain))
@@ -98,10 +113,12 @@
                 ThreadManager.AddAndSetDebugName("TaggingService.RemoveGlobalTagFromDomain");
                 return PerformOnTagAndDomain(tagName, address, (tag, domain) =>
                     {
-                        // Removal goes by the resolved tag's Name, so the tag must still exist in
-                        // the global registry for a domain's copy to be removed through this call.
-                        return domain.RemoveTags(tag.Name);
-                    }, "remove global tag");
+                        // Removal goes by the resolved tag's Name. A tag that has left the global
+                        // registry arrives here as null; the requested name then stands in for it,
+                        // so a domain's leftover copy can still be removed through this call.
+                        string nameToRemove = tag != null ? tag.Name : tagName;
+                        return domain.RemoveTags(nameToRemove);
+                    }, "remove global tag", allowUnregisteredTag: true);
             }
             catch (Exception e)
             {
